Listing the nodes of a type, or the children of a node, loads every readable node into memory just to show one small page. Counting, sorting and paging all happen in process, so large types or containers cost a full read and a full mapping on each request, even when nothing is being searched. Unsearched listings should load only the requested page and report the same total, the same order and the same page contents as today. Searches should keep behaving exactly as they do now. The time zone should also stop passing through state shared by every handler instance.

Today `Handle` builds an `IQueryable<MvNode>` that is already limited to readable nodes and ordered by `Name`, then hands it to `GetNodesData`. The first thing that method does is enumerate the whole query with a `foreach`, turning every row into an `MNodeDto`. After that it counts the list, searches it, re-sorts it and finally does `Skip`/`Take`. So a page of six items from a type with tens of thousands of nodes still reads and maps every one of those nodes. The database is asked for the full set even though only a few rows leave the method.

Most requests carry no search text, and for those nothing in the work actually needs memory. The total is just the row count. The orderings are plain column orderings on `Name` or `Modified`, and paging is an offset plus a limit. The database can do all of that.

The search is what forces the current design. It matches the token against `Name` and `TypeName` case-insensitively, against the `Oid` digits, and against `Modified.ToString("yyyy-MM-dd")`. A formatted date string is not something I can rely on the query provider to translate. Rebuilding that match as date ranges or per-part comparisons would be a different matching rule, and I do not want searches to start finding different nodes.

So I split `GetNodesData` into two paths. When criteria are present and `SearchToken.Trim()` is empty, the database counts, orders and pages, and only the page rows are materialised. When a token is present, or criteria are null, the existing in-memory code runs unchanged. That leaves the search, the in-memory switch, the paging and the `NodesVM` construction exactly as they are. Moving only the name, type name and oid parts of the search into the query and keeping the date part in memory would not help: an OR that includes the date still has to see every row.

The database path needs the same ordering rules as the in-memory switch. I put them in a small helper that takes the query, the column and the direction. For `NAME`, "ASC" sorts by `Name` ascending and anything else sorts descending. For `LASTUPDATE`, "ASC" gives `OrderByDescending(Modified)`, which is newest first. That inversion looks odd, but it is the behaviour callers get today, so I keep it. A null or unknown column returns the query as it came in, which still carries the `Name` order from `Handle`, just as the in-memory path leaves the list in that order.

Ties need one extra step. In memory, `OrderByDescending(o => o.Modified)` is a stable sort over a list already ordered by name, so nodes with equal `Modified` values stay in name order. In SQL, a new `OrderBy` replaces the earlier one and tie order is undefined. That could make pages overlap or skip rows. I therefore add `ThenBy(n => n.Name)` to both `LASTUPDATE` branches, which reproduces the stable-sort result. For `NAME`, ties on equal names were not deterministic before either, so I add nothing there.

Paging keeps the existing rule. Page sizes below 6 are raised to 6, and the raise is written back to the caller's criteria object on both paths, because callers may read `PageSize` back. The offset is `(Page - 1) * PageSize`, clamped at zero. `Enumerable.Skip` treats a negative count as zero, so the in-memory path tolerates `Page` 0, but a negative offset in a generated query may be rejected. The clamp keeps `Page` 0 returning the first page, as it does now. `TotalItems` on the database path is `partial.Count()`, the count before paging and without a search, which equals what `types.Count` gives today.

Take Page 3, PageSize 4, no token, `LASTUPDATE`/"ASC", over a type with 40 readable nodes. Today all 40 are loaded and mapped, sorted newest first, and items 13 to 18 are returned with `TotalItems` 40 and `PageSize` set to 6 on the criteria. With the new lines, one count query returns 40 and one ordered query with offset 12 and limit 6 returns six rows. Only those six are mapped, and the result is the same six nodes in the same order, with `TotalItems` 40 and `PageSize` 6.

Now take token "12" over the same type. Both before and after, all 40 nodes are loaded, filtered by name, type name, date text or oid digits (so oid 3120 matches), counted after the filter, sorted and paged in memory. That path is untouched.

The time zone is the second weakness. `_utc` is a static property that `Handle` writes and `GetNodesData` reads. The code's own comment admits that this creates an ordering dependency, and every handler instance shares the value, so two overlapping requests can interleave the write and the read. `GetNodesData` is already static and takes its inputs as arguments, so I compute the zone into a local in `Handle` and pass it down. The property goes away. It is private, so nothing outside relies on it. The fallback to "UTC" when `TIME_ZONE_INFO` is null stays as it is.

The mapping loop moves into a helper that takes the query and the time zone, because both paths need it: one enumerates the full query, the other only the page. It still fills `Oid`, `Key`, `Name`, `Modified`, `ModifiedTimeZone` and `TypeName` the same way. The file header comment describes the old all-in-memory flow, so I rewrite it. The comment above the old loop about all paging happening in memory is no longer true and goes with the loop. The in-memory comments about search matching and paging still describe their lines correctly and stay.

One difference remains. On the unsearched path, `NAME` ordering now uses the database collation instead of the default string comparer in memory, so names that differ only in accents or case might order differently. The unknown-column case already relied on the database's name order, so this brings `NAME` into line with it. I accept it instead of loading everything just to sort.

Tests should pin down several things. Without a token, `TotalItems` equals the full readable count and the page holds the right slice for each column and direction. `LASTUPDATE` with "ASC" is newest first, and equal dates come back in name order. A `PageSize` below 6 is raised on the criteria. `Page` 0 yields the first page. Null criteria still return every node unpaged. A token search still matches on date text and oid digits, with the count taken before paging. It is also worth checking that the children mode, where the query is a join over the nestings, counts and pages correctly on the database path.

@@ -1,9 +1,10 @@
 /*
  * Answers a query for a page of node summaries, either the children of one node or all active
  * nodes of one type key. Handle picks the time zone, builds a query restricted to nodes readable
- * by the caller, and orders it by name. GetNodesData then loads every matching row into memory and
- * turns each into an MNodeDto. It filters by the search token, re-sorts and pages there. The total
- * count it reports is taken after the search but before paging.
+ * by the caller, and orders it by name. GetNodesData turns rows into MNodeDto values. Without a
+ * search token the database counts, orders and pages, so only the requested page is loaded. With a
+ * token, or with no criteria, every matching row is loaded and filtered, re-sorted and paged in
+ * memory; the total count it reports is then taken after the search but before paging.
  */
 using MediatR;
 using Brabenia.Application.Common.Security;
@@ -22,11 +23,6 @@
     private readonly IBrabeniaDbContext _context;
     private readonly IMapper _mapper;
     private readonly IFeatureRepository _featureRepository;
-    /// <summary>
-    /// Static, so every handler instance shares it; Handle writes it and GetNodesData reads it, so
-    /// Handle must run first.
-    /// </summary>
-    private static string _utc { get; set; }
 
     public GetNodesByTypeQueryHandler(IBrabeniaDbContext context, IMapper mapper, IFeatureRepository featureRepository)
     {
@@ -39,7 +35,7 @@
     {
         // Uses the TIME_ZONE_INFO attribute of the system root and falls back to "UTC" when that
         // attribute is null.
-        _utc = _featureRepository.SystemRoot.GetAttributeValue("TIME_ZONE_INFO") ?? "UTC";
+        string timeZone = _featureRepository.SystemRoot.GetAttributeValue("TIME_ZONE_INFO") ?? "UTC";
         IQueryable<MvNode> partial;
         // Children mode covers active nestings under criteria.Oid, skipping FOLDER and DATABASE
         // classes and RECYCLE_BIN types, joined to nodes the caller may READ.
@@ -64,29 +60,28 @@
         partial = partial.OrderBy(n => n.Name);
         // GetNodesData runs synchronously; Task.FromResult only wraps its result for the async
         // signature.
-        return await Task.FromResult(GetNodesData(partial, request.criteria));
+        return await Task.FromResult(GetNodesData(partial, request.criteria, timeZone));
     }
 
-    private static NodesVM GetNodesData(IQueryable<MvNode> partial, NodesCriteriaDto? criteria)
+    private static NodesVM GetNodesData(IQueryable<MvNode> partial, NodesCriteriaDto? criteria, string timeZone)
     {
 
-        List<MNodeDto> types = new List<MNodeDto>();
-        
-        // Enumerating executes the query and materializes every row, so all searching, sorting and
-        // paging below happens in memory.
-        foreach (MvNode node in partial)
+        // Without a search token nothing has to be matched in memory, so the database counts,
+        // orders and pages the nodes and only the requested page is loaded. Page sizes below 6
+        // are raised to 6 on the caller's criteria object here as well.
+        if (criteria != null && criteria.SearchToken.Trim() == "")
         {
-            MNodeDto nodeDto = new MNodeDto
-            {
-                Oid = node.Oid,
-                Key = node.Key,
-                Name = node.Name,
-                Modified = node.Modified,
-                ModifiedTimeZone = MMTimeZone.GetTimeZone(node.Modified, _utc),
-                TypeName = node.TypeName
-            };
-            types.Add(nodeDto);
+            if (criteria.PageSize < 6) criteria.PageSize = 6;
+            int skip = Math.Max(0, (criteria.Page - 1) * criteria.PageSize);
+            IQueryable<MvNode> page = OrderNodes(partial, criteria.OrderBy.Column, criteria.OrderBy.Direction)
+                .Skip(skip).Take(criteria.PageSize);
+            return new NodesVM { TotalItems = partial.Count(), Types = ToDtos(page, timeZone) };
         }
+
+        // A search token may match the yyyy-MM-dd text of the modification date, which the query
+        // cannot express, so with a token, or without criteria, every readable node is loaded and
+        // searching, sorting and paging below happen in memory.
+        List<MNodeDto> types = ToDtos(partial, timeZone);
         
         int totalItems = types.Count;
         if (criteria != null)
@@ -132,4 +127,46 @@
 
         return typeVM;
     }
+
+    private static IQueryable<MvNode> OrderNodes(IQueryable<MvNode> nodes, string? column, string direction)
+    {
+        // Mirrors the in-memory ordering: a null or unrecognised column leaves the name order
+        // applied in Handle, and for LASTUPDATE "ASC" yields newest first. Equal dates fall back to
+        // name order, as the stable in-memory sort over the name-ordered list does.
+        switch (column?.ToUpper())
+        {
+            case "NAME":
+                if (direction.ToUpper() == "ASC")
+                    return nodes.OrderBy(n => n.Name);
+                return nodes.OrderByDescending(n => n.Name);
+            case "LASTUPDATE":
+                if (direction.ToUpper() == "ASC")
+                    return nodes.OrderByDescending(n => n.Modified).ThenBy(n => n.Name);
+                return nodes.OrderBy(n => n.Modified).ThenBy(n => n.Name);
+            default:
+                return nodes;
+        }
+    }
+
+    private static List<MNodeDto> ToDtos(IQueryable<MvNode> nodes, string timeZone)
+    {
+        List<MNodeDto> types = new List<MNodeDto>();
+
+        // Enumerating executes the query and materializes every row it returns.
+        foreach (MvNode node in nodes)
+        {
+            MNodeDto nodeDto = new MNodeDto
+            {
+                Oid = node.Oid,
+                Key = node.Key,
+                Name = node.Name,
+                Modified = node.Modified,
+                ModifiedTimeZone = MMTimeZone.GetTimeZone(node.Modified, timeZone),
+                TypeName = node.TypeName
+            };
+            types.Add(nodeDto);
+        }
+
+        return types;
+    }
 }
